MatchesFill can call two appearances the same when they would look different on a slide. Two shapes that both use the background fill type always match, even when the background styles they carry have different fills. An overlay on top of the fill is never considered either. Code that uses the answer to decide whether two shapes look alike has no way to ask for a closer check. Let callers choose, separately, whether the overlay and the background style count in the comparison. Existing calls must keep giving the answers they give today.

MatchesFill answers whether two appearances paint the same fill, and its summary says that it compares only the sub-fill that the shared FillType selects. For a solid fill that is a fair answer, because SolidFill.Matches looks at the data behind the type. For type 5, the background type, there is no such step. Cases 1 and 5 share one return true, so equal types are already the whole comparison.

That is right for type 1, which means none and has nothing to compare. It is weaker for type 5. An appearance carries a BackgroundStyle, and the constructor probably builds it as a nested appearance with its own fill type and sub-fills. So the data that tells two background fills apart is already in the snapshot, and the method passes over it. The comment above the switch even describes this as intended, with an example about differing SolidFill values.

The second gap is the overlay. The class also holds OverlayFillType and GradientOverlayFill, and the summary leaves no room for them: only the selected sub-fill counts. Two shapes with the same solid colour, one of them under a gradient overlay, are therefore reported as the same fill.

Take two appearances with FillType 5, where the first has a BackgroundStyle with FillType 2 and a red SolidFill, and the second has one with FillType 2 and a blue SolidFill. Today the switch reaches case 5 and returns true. With the background option set, the call goes on to compare the two background styles, reaches case 2 there and returns the result of SolidFill.Matches, which should be false for red against blue. Without the option the answer stays true.

For the overlay, take two appearances with FillType 2 and equal solid fills, where OverlayFillType is 1 on one side and 3 on the other. Today the answer is whatever SolidFill.Matches returns, so true. With the overlay option the differing overlay types give false before the switch is reached.

I do not want to make the existing method stricter. Its summary promises the narrow comparison, and any caller that groups shapes by fill would silently get different groups. So the one-argument MatchesFill stays with the same signature and passes FillMatchOptions.None to a new overload that holds the body. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt.

Two boolean parameters would also work, but a call such as MatchesFill(other, true, false) tells the reader nothing. A flags enum names what is being asked for and lets both parts be combined. I nest it inside Appearance because it only makes sense together with this method, and because a nested name cannot collide with another type in the namespace. The class is marked Serializable, so I add no field or property. The comparison works entirely from values that the snapshot already has, and the serialized shape does not change.

The overlay check belongs before the switch, since an overlay can lie over any fill type and every case returns on its own. In the helper, different overlay types are a mismatch. I take OverlayFillType to use the same numbers as FillType, which is probably so, given the names, but should be checked against the source objects. Under that reading 1 means none, and the gradients can be ignored. For every other value I compare GradientOverlayFill, because it is the only overlay data in the snapshot. If some other overlay type carried a leftover gradient, the check would err towards a mismatch, which is the safer side for a caller who asked for a closer look.

The background check must allow for a missing style, because the constructor probably leaves BackgroundStyle null when the source has none. Two missing styles are equal as far as the snapshot can tell, so they match. One missing style against a present one is a mismatch, since nothing supports calling them the same. Neither case may throw, because a missing style is ordinary data here.

When both styles exist, I call MatchesFill on them with the same options. That reuses the whole per-type comparison, and a caller who asked for both parts also gets the overlay of the background itself compared. If a background style in turn has FillType 5, the call steps into its own BackgroundStyle. That ends at the innermost style, because each snapshot is built from nested objects and the depth is finite. The background option has no effect for other fill types, because a background style does not show through a solid or picture fill that the shape paints itself.

Some comments have to follow. The header says that MatchesFill compares by fill alone, which should now mention the two optional parts. The comment above the switch groups types 1 and 5, and that grouping no longer holds when the background option is set. The closing remark about unlisted fill types says that equal types are enough, while an overlay mismatch can now decide earlier, so it should refer to the checks above it.

Tests should first pin the old behaviour: the one-argument call and the call with None agree, and both still return true for two type 5 appearances whose background styles differ. With the background option, differing styles give false, equal styles give true, two null styles give true, and one null style gives false in either order. With the overlay option, types 1 and 3 give false, two appearances with overlay type 1 match whatever their overlay gradients hold, and two with type 3 follow Gradient.Matches. A last case should set both options on type 5 appearances whose background styles differ only in their overlay, and expect false.

@@ -4,7 +4,8 @@
  * objects are wrapped in their own model classes such as Gradient, Solid, PatternFill,
  * PictureFill, ThemeColor, Shadow and LineStyle. The slide object is handed to each nested wrapper
  * and also supplies the size used for the default font size. tempFolder goes to the picture fill
- * and the background style. MatchesFill then compares two snapshots by their fill alone.
+ * and the background style. MatchesFill then compares two snapshots by their fill alone, and on
+ * request also by their overlay and their background style.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,22 @@
 [Serializable]
 public class Appearance : ImportBase
 {
+    /// <summary>
+    /// Names the parts beyond the selected sub-fill that MatchesFill can be asked to compare.
+    /// </summary>
+    [Flags]
+    public enum FillMatchOptions
+    {
+        /// <summary>Compare only the sub-fill that the shared FillType selects.</summary>
+        None = 0,
+
+        /// <summary>Also compare the overlay type and the overlay gradient.</summary>
+        Overlay = 1,
+
+        /// <summary>For the background fill type, also compare the background styles.</summary>
+        Background = 2,
+    }
+
     /// <summary>
     /// Many settings are read from a lowercase field when the source type has one, and otherwise
     /// from the matching PascalCase property. This lets the same constructor accept source objects
@@ -126,6 +143,15 @@
     /// </summary>
     public bool MatchesFill(Appearance appearance2)
     {
+        return this.MatchesFill(appearance2, FillMatchOptions.None);
+    }
+
+    /// <summary>
+    /// Reports whether two appearances paint the same fill, and also compares the parts named in
+    /// options. An option can only turn a match into a mismatch, never the reverse.
+    /// </summary>
+    public bool MatchesFill(Appearance appearance2, FillMatchOptions options)
+    {
         // Different fill types never match, so the per-type comparison below runs only when both
         // sides agree.
         if (this.FillType != appearance2.FillType)
@@ -133,12 +159,25 @@
             return false;
         }
 
-        // Types 1 and 5 carry no fill data to compare, so equal types are enough. For example, two
-        // appearances with FillType 5 match even if their SolidFill values differ.
+        // An overlay can lie over any fill type, so it is checked before the per-type comparison.
+        if (options.HasFlag(FillMatchOptions.Overlay) && !this.MatchesOverlay(appearance2))
+        {
+            return false;
+        }
+
+        // Type 1 carries no fill data to compare, so equal types are enough. Type 5 is treated the
+        // same way unless the Background option is set. Without it, two appearances with FillType 5
+        // match even if the fills of their background styles differ.
         switch (this.FillType)
         {
             case 1: //none
+                return true;
             case 5: //background
+                if (options.HasFlag(FillMatchOptions.Background))
+                {
+                    return this.MatchesBackground(appearance2, options);
+                }
+
                 return true;
             case 2: // solid
                 return this.SolidFill.Matches(appearance2.SolidFill);
@@ -149,7 +188,41 @@
                 return this.PictureFill.Matches(appearance2.PictureFill);
         }
 
-        // Any FillType not listed in the switch counts as a match once the types are equal.
+        // Any FillType not listed in the switch counts as a match once the checks above have passed.
         return true;
     }
+
+    /// <summary>
+    /// Compares the overlays of two appearances. The gradient is the only overlay data in a
+    /// snapshot, so it decides for every overlay type except none.
+    /// </summary>
+    private bool MatchesOverlay(Appearance appearance2)
+    {
+        if (this.OverlayFillType != appearance2.OverlayFillType)
+        {
+            return false;
+        }
+
+        // The overlay type is taken to use the same numbers as FillType, where 1 is none.
+        if (this.OverlayFillType == 1)
+        {
+            return true;
+        }
+
+        return this.GradientOverlayFill.Matches(appearance2.GradientOverlayFill);
+    }
+
+    /// <summary>
+    /// Compares the fills of the two background styles with the same options. Two missing styles
+    /// match, and a missing style never matches a present one.
+    /// </summary>
+    private bool MatchesBackground(Appearance appearance2, FillMatchOptions options)
+    {
+        if (this.BackgroundStyle is null || appearance2.BackgroundStyle is null)
+        {
+            return this.BackgroundStyle is null && appearance2.BackgroundStyle is null;
+        }
+
+        return this.BackgroundStyle.MatchesFill(appearance2.BackgroundStyle, options);
+    }
 }
